A gun's quality is only visible as the colour of its name on gacha cards. Everywhere else it is lost. The description text for a gun just repeats the gun's name, so a shop or reward screen cannot tell a green gun from an orange one. Labels that cannot be coloured separately have no way to show the quality colour either.

Gun descriptions should state the quality by name: white, green, purple or orange, matching the existing colours. There should also be a way to get a gun's name already tinted in its quality colour as rich text. Names of all commodities must stay as they are.

For a gun commodity the amount carries the gun's quality, not a count. GetNameById ignores it on purpose and returns StaticData.GetGunData(id).data.gunName. GetDescriptionById has no case for CommodityType.Gun, so a gun falls into the default branch and gets GetNameById(id, commodity.Amount), which is the bare name again. The only place quality becomes visible is GetGunNameColor. It maps quality 1 to green, 2 to a purple of (0.5, 0, 0.5), 3 to an orange of (1, 0.38039216, 0) and anything else to white. The gacha card applies that colour to its text mesh. A goods description built from GetDescriptionById, such as the sundry shop's description label, therefore says nothing a player can use to judge a gun.

I want three things. A gun's description should include its quality by name. There should be a public way to turn a quality into that name. There should also be a public way to get the gun's name wrapped in a rich text colour tag of its quality, for text fields that show one string and have no separate colour setting.

I will not put the quality into GetNameById. Its callers use it as the label text, and the tests compare labels against its result, for example GetNameById(9001, 2000). Gacha cards already colour the name, so adding a word there would duplicate information. Putting a colour tag into GetNameById would also be risky, because a text mesh without rich text enabled would print the tag literally. Keeping names untouched and putting the quality into the description and an opt-in rich text helper changes nothing for current callers.

For the quality names I mirror GetGunNameColor's switch exactly: 1 "Green", 2 "Purple", 3 "Orange", default "White". A shared table indexed by quality would need its own bounds handling and would restructure the colour function for no gain. Two short parallel switches with a comment tying them together are easier to read. Because both switches fall back to white in their default branch, quality 0, 4 or a negative value all give "White" and a white colour. That keeps the name and the colour consistent for out-of-range input.

The description for a gun becomes the gun's name, a line break, and "Quality: " followed by the quality name. This follows the plain English literal style already used for the upgrade stone description. It reads the name from StaticData.GetGunData(id).data.gunName, the same call the Gun branch of GetNameById makes. A new case CommodityType.Gun in GetDescriptionById routes there with the commodity's SubId and Amount. Every other commodity type keeps its current branch.

Take a gun commodity with Amount 2. Today GetDescriptionById returns only its name. With the new case it returns the name, a newline and "Quality: Purple". With Amount 0 it returns the name followed by "Quality: White", since 0 falls to the default branch.

The rich text helper builds "<color=#" + ColorUtility.ToHtmlStringRGB(GetGunNameColor(quality)) + ">" + name + "</color>". ColorUtility comes from UnityEngine, which the file already imports, so no new using is needed. Reusing GetGunNameColor means the tint can never drift from what the gacha card shows. For quality 3 the orange (1, 0.38039216, 0) becomes FF6100, giving "<color=#FF6100>" + name + "</color>". For quality 1 it becomes 00FF00. I keep this helper separate from the description on purpose. The description is plain text for description fields, while the tagged name is for labels that have rich text enabled. Callers choose.

Several comments need updating. The class summary gets a line saying that a gun's amount is its quality, shown by colour and by name. The summary on GetNameById still says only the name is given, which stays true; I add that the quality appears in the description instead. The summary on GetGunNameColor mentions that the quality names follow the same order. No stored format, server value or reward crediting is affected. AddRewards still passes the amount as the quality to UserInformation.AddGun.

A test should pin down several things. GetGunQualityName maps 1, 2 and 3 to "Green", "Purple" and "Orange", and 0 and 4 to "White". For a gun commodity, GetDescriptionById ends with "Quality: " plus that name and starts with the same string GetNameById gives. The rich text for quality 3 contains "#FF6100" and closes with "</color>". The existing name assertions for coins must still pass, which they should, since GetNameById is untouched.

Callers that already show gun descriptions will now see a second line. That is the intended visible change. The sundry shop's description label probably has room for it, but that still has to be checked on screen.

@@ -5,6 +5,7 @@
 /// Names, descriptions and images of commodities by id, and crediting a reward to the player.
 /// Ids: 1CTT gun, 3xxx key material, 4GTT normal material, 6xxx title, 9001 coin, 9002 gem,
 /// 9003 crystal, 9005 ticket.
+/// A gun's amount is its quality, shown by colour and by name (white, green, purple, orange).
 /// </summary>
 public static class ShopData
 {
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// For a gun the amount is its quality and only the gun's name is given.
+    /// For a gun the amount is its quality and only the gun's name is given; the quality is
+    /// part of the gun's description instead.
     /// </summary>
     public static string GetNameById(int id, int amount)
     {
@@ -66,6 +68,8 @@
         int id = commodity.SubId;
         switch (commodity.CommodityType)
         {
+            case CommodityType.Gun:
+                return GetGunDescription(id, commodity.Amount);
             case CommodityType.KeyMaterial:
                 return NameSettingData.GetDeviceData(2000 + id % 1000).keyMaterialDescription;
             case CommodityType.NormalMaterial:
@@ -109,7 +113,8 @@
     }
 
     /// <summary>
-    /// The gun name colours by quality: white, green, purple, orange.
+    /// The gun name colours by quality: white, green, purple, orange. GetGunQualityName gives the
+    /// names in the same order.
     /// </summary>
     public static Color GetGunNameColor(int quality)
     {
@@ -126,6 +131,43 @@
         }
     }
 
+    /// <summary>
+    /// The gun quality names, matching the colours of GetGunNameColor: quality 1 green, 2 purple,
+    /// 3 orange, anything else white.
+    /// </summary>
+    public static string GetGunQualityName(int quality)
+    {
+        switch (quality)
+        {
+            case 1:
+                return "Green";
+            case 2:
+                return "Purple";
+            case 3:
+                return "Orange";
+            default:
+                return "White";
+        }
+    }
+
+    /// <summary>
+    /// The gun name wrapped in a rich text colour tag of its quality, for labels that take one
+    /// string and no colour of their own.
+    /// </summary>
+    public static string GetGunNameRichText(int id, int quality)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(GetGunNameColor(quality)) + ">"
+            + StaticData.GetGunData(id).data.gunName + "</color>";
+    }
+
+    /// <summary>
+    /// A gun's description: its name, then its quality on the next line.
+    /// </summary>
+    private static string GetGunDescription(int id, int quality)
+    {
+        return StaticData.GetGunData(id).data.gunName + "\n" + "Quality: " + GetGunQualityName(quality);
+    }
+
     public static void AddRewards(Commodity commodity, int gunUid)
     {
         AddRewards(commodity.CommodityType, commodity.SubId, commodity.Amount, gunUid);
